Objects that the ball drops do not come back as they were before it picked them up. Props and neutral objects stay shrunken and keep whatever tilt the ball gave them. Scenery that stood fixed becomes loose, a body sitting on a child object stays frozen, HP bars appear where there were none, and anything killed later vanishes at once. A release also resets the ball's own scale. Dropped objects should regain the size, facing, physics state, HP bar setting and disappear delay they had before, and the ball's scale should be left alone. Enemies should still always come back with a movable body.

The release loop tries to undo the attach steps without knowing what they overwrote. For each child it finds under an attachment point it writes constants: `showHPBar` becomes true, the collider becomes enabled, the body becomes non-kinematic. Those are right for a typical zombie and wrong for anything that started out differently, and the ball also collects props and neutral objects.

Scale is the most visible case. Attaching sets `localScale` to `Vector3.one * attachmentScale`, and the only scale line among the release steps is `transform.transform.localScale = Vector3.one`. That writes to the modifier's own transform, not to `go`, so it resizes the ball side and leaves the dropped object small. The comment below it says enemies have their scale reinitialised, which covers them, but a prop gets nothing equivalent.

The rigidbody has two separate faults. `HitTarget` finds the body with `GetComponentInChildren`, so it may sit below the target, while the release looks only on `go` itself with `GetComponent`. When the body is on a child, it is made kinematic on pickup and never released. In the other direction, a prop whose body was kinematic all along is switched to dynamic, so fixed scenery starts to tumble.

Two more values are lost without any attempt to put them back. Attaching sets `disappearTime` to zero, which makes sense while the object rides on the ball, but no release step touches it, so an object that survives and dies later probably disappears with no delay. Attaching also sets the local rotation to identity, and unparenting with `SetParent(null)` keeps the world rotation, so the object leaves with whatever orientation its point has at that moment.

The common cause is that the old values are gone by release time, so better constants cannot fix it. Calling the enemy scale step for everything is no answer either, since it belongs to enemies and a prop's size is whatever the level gives it. The file needs to remember each object's state from before the pickup, and a small private class that captures it and can write it back keeps both halves in one place.

I keep one record per attachment point, in an array parallel to `attachmentPoints` and sized in `Awake`. A dictionary keyed by the object would also work, but objects that die on the ball are probably unparented elsewhere, and each such place would have to remove its entry. With a slot per point, a leftover record is simply overwritten by the next pickup at that point. The release also compares the record's target with the child it finds, so a leftover can never be applied to another object.

Timing of the capture matters. It has to come before anything in `HitTarget` changes the target, and the enemy handling further down probably alters its state by putting it into a faint. So I build the record straight after the null check on `rb`, where everything is still only being read, and store it in the array just before the target is parented. If the pickup is refused in between, the record is dropped and nothing has changed.

For size I read `lossyScale` rather than `localScale`. The target may have a scaled parent at pickup, while the release always leaves it with no parent, where local and world scale are the same thing. A prop of local scale 1 under a parent of scale 2 looks like size 2, and writing 2 back after unparenting keeps it looking that way. I leave the parent itself as null on release, as today, because the object is placed next to the ball anyway.

Enemies need one exception. A zombie might be kinematic at the moment of contact only because of some passing state, and the pickup may cancel whatever would have ended that state. Restoring a recorded true could then leave it frozen for good. Today the release makes a body on the enemy itself dynamic, so the record stores false for anything on the enemy layer, and that stays so, now including a body on a child.

I do not restore `useObjectrPool`. Both the pickup and the release set it to false today, which looks deliberate: an object that has been through this handling probably should not go back into circulation. Whether it could safely return to the pool depends on code that still has to be checked, so the restore step keeps the false and says so.

Take a prop with scale 2, a kinematic body on its root, `showHPBar` false and `disappearTime` 3, with `attachmentScale` at 0.5 and attachment points at world scale 1. Under the present lines it comes off the ball at scale 0.5, with a dynamic body, `showHPBar` true and `disappearTime` 0. With the record it comes off at scale 2, kinematic, with `showHPBar` false and `disappearTime` 3, and facing the way it faced before. An enemy whose root body is dynamic and whose bar was on gets the same body and bar values as now, but also its old rotation and disappear delay.

The restore runs after the object is unparented and moved. That order is required for scale, since `localScale` means world scale only once there is no parent. For the collider and body it makes no practical difference, because the whole release happens within one call and no physics step falls between. It also runs before the enemy block, so the enemy scale reinitialisation still has the last word on their size.

A child with no matching record can only be something that never went through the pickup, such as an object authored under a point. It is still unparented and placed as now, but its components are left alone, because this class never changed them. Removing the ball-side scale line means a release no longer forces that transform to one; I expect the ball's size to come from its physical attributes, though it is worth a look in play to confirm nothing leaned on that reset.

A play-mode test should pick up and release a prop with the values above and check all of them, plus its rotation, after turning the ball. A second should use a target whose rigidbody is on a child and check that it ends up non-kinematic if it began that way. A third should hit an enemy while its body is kinematic and check that it is dynamic after release. A last one should release, pick up the same prop again and release once more, checking that the size is still the original one, and that a non-unit scale on the modifier's own transform survives the release steps themselves.

@@ -118,6 +118,78 @@
     private float distanceCount;
     private Vector3 lastPosition;
 
+    /// <summary>
+    /// What an object was like before it was picked up, so that releasing it can put back what
+    /// attaching overwrote. Must be created before any attach step touches the object.
+    /// </summary>
+    private class AttachmentRecord
+    {
+        public readonly GameObject target;
+        private readonly Vector3 worldScale;
+        private readonly Quaternion rotation;
+        private readonly DamagableLogic damagable;
+        private readonly bool showHPBar;
+        private readonly float disappearTime;
+        private readonly Collider collider;
+        private readonly bool colliderEnabled;
+        private readonly Rigidbody body;
+        private readonly bool bodyKinematic;
+
+        public AttachmentRecord(GameObject _target, Rigidbody _body)
+        {
+            target = _target;
+            // Released objects have no parent, so the world scale is the one to write back.
+            worldScale = target.transform.lossyScale;
+            rotation = target.transform.rotation;
+
+            damagable = target.GetComponent<DamagableLogic>();
+            if (damagable != null)
+            {
+                showHPBar = damagable.showHPBar;
+                disappearTime = damagable.disappearTime;
+            }
+
+            collider = target.GetComponent<Collider>();
+            colliderEnabled = collider != null && collider.enabled;
+
+            // An enemy may be kinematic only for a moment when it is hit, so enemies always come
+            // back with a dynamic body.
+            body = _body;
+            bodyKinematic = body.isKinematic && !CustomMethods.HasLayer(target, GlobalSettings.enemyLayer);
+        }
+
+        /// <summary>
+        /// Expects the target to be unparented already, since the scale is written as a local one.
+        /// </summary>
+        public void Restore()
+        {
+            target.transform.rotation = rotation;
+            target.transform.localScale = worldScale;
+
+            if (damagable != null)
+            {
+                // Once attached, an object stays out of the object pool.
+                damagable.useObjectrPool = false;
+                damagable.showHPBar = showHPBar;
+                damagable.disappearTime = disappearTime;
+            }
+            if (collider != null)
+            {
+                collider.enabled = colliderEnabled;
+            }
+            if (body != null)
+            {
+                body.isKinematic = bodyKinematic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parallel to attachmentPoints. A record left behind by an object that died on the ball is
+    /// overwritten by the next attachment to the same point.
+    /// </summary>
+    private AttachmentRecord[] attachmentRecords;
+
     [Header("Audio")]
     public AudioClip audio_attachZombie;
     public AudioClip audio_detachZombie;
@@ -167,6 +239,8 @@
         this.atkModifier = new AttributeModifier(attackPerAttachment, AttributeModifierAlgorithmType.Addition);
         this.radiusModifier = new AttributeModifier(radiusMod, AttributeModifierAlgorithmType.Equal);
         this.densityModifier = new AttributeModifier(densityMod, AttributeModifierAlgorithmType.Equal);
+
+        this.attachmentRecords = new AttachmentRecord[attachmentPoints.Length];
 
         // The timer bar is created under the world UI root only when both the prefab and that root
         // exist, so every later use checks it for null.
@@ -313,9 +387,9 @@
     }
 
     /// <summary>
-    /// Reverses the attach steps for every occupied point: re-enables the collider and HP bar,
-    /// makes the body non-kinematic, unparents it, and places it at a random horizontal point
-    /// within one unit of the ball. Its z is clamped to at most 7 units below the ShipStim's z.
+    /// Reverses the attach steps for every occupied point: unparents the object, places it at a
+    /// random horizontal point within one unit of the ball, and restores the state recorded before
+    /// it was attached. Its z is clamped to at most 7 units below the ShipStim's z.
     /// </summary>
     private void ReleaseAllAttachedZombies()
     {
@@ -327,33 +401,20 @@
             {
                 var child = p.GetChild(0);
                 var go = child.gameObject;
-
-                DamagableLogic damagable = go.GetComponent<DamagableLogic>();
-
-                if (damagable != null)
-                {
-                    damagable.useObjectrPool = false;
-                    damagable.showHPBar = true;
-                }
-
-                Collider collider = go.GetComponent<Collider>();
-                if (collider != null)
-                {
-                    collider.enabled = true;
-                }
-
-                Rigidbody rb = go.GetComponent<Rigidbody>();
-
-                if (rb != null)
-                {
-                    rb.isKinematic = false;
-                }
 
                 go.transform.SetParent(null);
                 Vector3 pos = CustomMethods.RandomHorizontalPointInsideUnit(transform.position, 1, 0f);
                 pos.z = Mathf.Min(pos.z, SingleInstance<BattleController>.Instance.ShipStim.transform.position.z - 7);
                 go.transform.position = pos;
-                transform.transform.localScale = Vector3.one;
+
+                // A child without a matching record never went through the attach steps, so there
+                // is nothing to put back.
+                var record = attachmentRecords[i];
+                attachmentRecords[i] = null;
+                if (record != null && record.target == go)
+                {
+                    record.Restore();
+                }
 
                 // Enemies also leave the faint state, get their effect handling and animation
                 // speed back, and have their scale reinitialised, since attaching shrank them to
@@ -533,6 +594,9 @@
                 return;
             }
 
+            // Taken before the faint and the other attach steps below change the target.
+            var record = new AttachmentRecord(target, rb);
+
             playAudio(audio_attachZombie);
             // Returns null when no point is free or the cap is reached, which aborts the attach.
             Transform attachmentPoint = GetClosetAttachmentPoint(target.transform.position);
@@ -586,6 +650,7 @@
                 damagable.useObjectrPool = false;
                 damagable.showHPBar = false;
                 damagable.HideHpBar();
+                // Only meant for deaths on the ball; a release puts the old delay back.
                 damagable.disappearTime = 0f;
             }
 
@@ -598,6 +663,7 @@
             }
             rb.isKinematic = true;
 
+            attachmentRecords[System.Array.IndexOf(attachmentPoints, attachmentPoint)] = record;
             target.transform.SetParent(attachmentPoint);
             target.transform.localPosition = Vector3.zero;
             target.transform.localRotation = Quaternion.identity;
